RelativeMove does not reliably reject a bad translation. The range checks run only when the PTZ service is available, so without it an out-of-range move is answered as a success. A coordinate that is not a number passes the range checks and fails later in the integer conversion, and a request with no Translation fails on a null reference. In all these cases clients should get the existing invalid translation fault, whether or not the service is available. Profile faults must still come first, and valid moves must reach the device with the same positions as today.

The weakness is in where the translation is examined and how. At present the range comparisons sit inside the branch that runs only when ptzManager is not null, mixed in with the arithmetic that turns coordinates into positions. Judging whether the client sent something sensible has nothing to do with whether a PTZ service is registered, yet the code ties the two together. A client that sends a pan of 5 gets a fault on one device and a normal RelativeMoveResponse on another, purely because of that service lookup.

The second problem is the form of the comparisons. Each one asks whether a coordinate is below -1.0 or above 1.0 and throws if so. For NaN both questions answer false, so the value counts as acceptable. It then fails the test for being negative, takes the positive branch and reaches Convert.ToInt32, which throws an OverflowException. XML Schema floats allow NaN, so such a value can probably arrive through the request parser, although how PTZVector parses its text has to be checked there.

The third gap is a request with no Translation element. The branch reads translationField.PanTilt straight away, so a missing translation ends in a NullReferenceException when the service exists, and is answered as a success when it does not. The PTZ operation is meaningless without a translation, and the class already has a suitable fault for a bad one, so I want all three cases to end in that same fault.

I will therefore separate checking from conversion. The check runs right after the test that throws NoPTZProfile and right before the PtzManager lookup. That position matters: a request that has both a bad profile and a bad translation still gets its profile fault, because those throws come first. Moving the check to the top of the method would be simpler to read, but it would change which fault such a request receives, and clients may depend on that order.

The range test itself becomes a positive one: a coordinate is accepted when it is at least -1.0 and at most 1.0. NaN fails both halves of that, so it is rejected without being singled out. Infinities are already caught by the present comparisons and stay caught. The bounds remain inclusive, so exactly -1.0 and exactly 1.0 are still valid full moves, just as they are now.

I considered leaving the checks where they are and adding a NaN test to each of them. That would mean three more conditions beside three existing throws with identical arguments, and it would do nothing about the dependence on the service. Wrapping the conversion in a catch for OverflowException would be worse, since it would treat a client mistake as an arithmetic accident and still leave the missing translation unhandled.

Once the checks leave the branch, what remains there is pure scaling, and that is worth tidying at the same time because the two are interleaved. Today a negative coordinate is multiplied by a negative factor, rounded, and then multiplied by -1. Pan and tilt use 17999 on the negative side and 18000 on the positive side, while zoom uses 65535 on both. The asymmetry for pan and tilt looks deliberate, probably so that the range does not contain both ends of a full circle, so I keep it and give the numbers names.

The double negation can go without changing a result. Convert.ToInt32 rounds a half to the nearest even integer, and that rule is symmetric around zero, so rounding the negated product and negating the answer equals rounding the product directly. A zoom of -0.5 shows it: now the product is 32767.5, which rounds to 32768 and becomes -32768; afterwards the product is -32767.5, which rounds to -32768. Both send the same position.

Pan behaves the same way. At -0.5 the present lines compute 8999.5, round it to 9000 and negate it to -9000, while the new expression computes -8999.5 and rounds it to -9000. At -1.0 both give -17999, at 1.0 both give 18000, and at 0.5 both give 9000. Tilt uses the same factors, so it shares one small method that picks the factor from the sign of the coordinate.

I keep the multiplication itself at the call site instead of passing the coordinate into a method that returns the finished position. Such a method would need a declared parameter type, and if the coordinates are single precision, widening them to double before multiplying could shift a value lying near a half by one unit. Choosing the factor from a widened value is harmless, because only its sign matters. The product is thus formed from the same operand type as before.

For the bad inputs the difference is plain. A pan of NaN with the service present currently gives an OverflowException and will give the InvalidTranslation fault. A tilt of 1.5 with no service currently gives a success response and will give the fault. A zoom of 1.5 with the service present gives the fault both before and after, with the same code, subcodes and detail, since the fault is built from the very same arguments in one place.

Some behaviour I leave alone on purpose. A Translation that carries neither PanTilt nor Zoom still goes to GotoPosition with an empty set of arguments, because a relative move that names no axis can be read as a request to stay put. Equally, a valid move still gets the normal response when the service is missing. That is questionable, but it is about the state of the device and not about the request, and it needs a different fault, so it deserves its own decision.

One consequence of checking first is that nothing is asked of the PTZ service for a bad request, not even the lookup. Pan, tilt and zoom are all judged together before any argument is collected, so a good pan combined with a bad zoom never gets part of the way. The present code would not have sent such a half-finished move either, since GotoPosition comes last, but the new order makes that obvious. I also describe the requirement on the Translation property, where somebody building a request will look.

Tests should pin both halves. For rejection: a missing translation, NaN in each of pan, tilt and zoom, and a value just outside each bound, every one of them with and without a registered PtzManager. One case should combine a profile lacking PTZ with a bad translation and expect the NoPTZProfile fault. For conversion: -1.0, -0.5, 0, 0.5 and 1.0 on each axis, compared with the positions handed to GotoPosition, which guards the uneven pan and tilt factors and the rounding of halves.

@@ -29,6 +29,15 @@
 
         private PTZVector translationField;
         private PTZSpeed speedField;
+
+        // Bounds of the normalized coordinates a client may send, both inclusive
+        private const double MinCoordinate = -1.0;
+        private const double MaxCoordinate = 1.0;
+
+        // Device units of a full move; pan and tilt reach one unit less in the negative direction
+        private const int PanTiltUnitsPositive = 18000;
+        private const int PanTiltUnitsNegative = 17999;
+        private const int ZoomUnits = 65535;
 
         private DateTime m_BaseTime = DateTime.Now;
 
@@ -81,6 +90,9 @@
 				throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoPTZProfile, SoapFaultDetail.NoPTZProfile);
 			}
 
+			// A bad translation is the client's mistake, whether or not the PTZ service is available
+			CheckTranslation();
+
 			IPtzControl ptzManager = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
 
             if (ptzManager != null)
@@ -89,23 +101,8 @@
 
                 if (translationField.PanTilt != null)
                 {
-                    if (translationField.PanTilt.x < -1.0 || translationField.PanTilt.x > 1.0)
-                        throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.InvalidTranslation, SoapFaultDetail.InvalidTranslation);
-                    if (translationField.PanTilt.y < -1.0 || translationField.PanTilt.y > 1.0)
-                        throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.InvalidTranslation, SoapFaultDetail.InvalidTranslation);
-
-                    int panPosition = 0;
-                    int tiltPosition = 0;
-
-                    if (translationField.PanTilt.x < 0)
-                        panPosition = Convert.ToInt32(translationField.PanTilt.x * -17999) * -1;
-                    else
-                        panPosition = Convert.ToInt32(translationField.PanTilt.x * 18000);
-
-                    if (translationField.PanTilt.y < 0)
-                        tiltPosition = Convert.ToInt32(translationField.PanTilt.y * -17999) * -1;
-                    else
-                        tiltPosition = Convert.ToInt32(translationField.PanTilt.y * 18000);
+                    int panPosition = Convert.ToInt32(translationField.PanTilt.x * GetPanTiltUnits(translationField.PanTilt.x));
+                    int tiltPosition = Convert.ToInt32(translationField.PanTilt.y * GetPanTiltUnits(translationField.PanTilt.y));
 
                     arguments.Add(PtzPositionElement.Pan, panPosition);
                     arguments.Add(PtzPositionElement.Tilt, tiltPosition);
@@ -113,15 +110,7 @@
 
                 if (translationField.Zoom != null)
                 {
-                    if (translationField.Zoom.x < -1.0 || translationField.Zoom.x > 1.0)
-                        throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.InvalidTranslation, SoapFaultDetail.InvalidTranslation);
-
-                    int zoomPosition = 0;
-
-                    if (translationField.Zoom.x < 0)
-                        zoomPosition = Convert.ToInt32(translationField.Zoom.x * -65535) * -1;
-                    else
-                        zoomPosition = Convert.ToInt32(translationField.Zoom.x * 65535);
+                    int zoomPosition = Convert.ToInt32(translationField.Zoom.x * ZoomUnits);
 
                     arguments.Add(PtzPositionElement.Zoom, zoomPosition);
                 }
@@ -134,6 +123,52 @@
         }
         #endregion
 
+        #region translation checks and scaling
+
+        /// <summary>
+        /// Throws the invalid translation fault unless the request carries a translation
+        /// whose coordinates all lie within the normalized range.
+        /// </summary>
+        private void CheckTranslation()
+        {
+            if (translationField == null)
+                throw CreateInvalidTranslationFault();
+
+            if (translationField.PanTilt != null)
+            {
+                if (!IsNormalized(translationField.PanTilt.x) || !IsNormalized(translationField.PanTilt.y))
+                    throw CreateInvalidTranslationFault();
+            }
+
+            if (translationField.Zoom != null)
+            {
+                if (!IsNormalized(translationField.Zoom.x))
+                    throw CreateInvalidTranslationFault();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate lies within the normalized range. NaN does not.
+        /// </summary>
+        private static bool IsNormalized(double coordinate)
+        {
+            return coordinate >= MinCoordinate && coordinate <= MaxCoordinate;
+        }
+
+        /// <summary>
+        /// Gets the device units of a full pan or tilt move in the direction of the coordinate.
+        /// </summary>
+        private static int GetPanTiltUnits(double coordinate)
+        {
+            return coordinate < 0 ? PanTiltUnitsNegative : PanTiltUnitsPositive;
+        }
+
+        private static SoapException CreateInvalidTranslationFault()
+        {
+            return new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.InvalidTranslation, SoapFaultDetail.InvalidTranslation);
+        }
+        #endregion
+
         /// <remarks/>
         public string ProfileToken
         {
@@ -147,7 +182,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Required. Each coordinate it carries must lie between -1 and 1, both inclusive.
+        /// </remarks>
         public PTZVector Translation
         {
             get
